Main in the example host does setup and the input loop in one body. The setup step forces an awkward pattern: the provider variable is declared unassigned ahead of the try block. A comment then has to explain that the compiler only accepts the later using block because the catch returns. That is fragile, because anyone who changes the catch to fall through breaks the build, and it obscures what setup actually does. Setup should read as one self-contained step that either yields a ready provider or has already reported why not. Messages, output order and exit codes must stay exactly as they are.

Main parses the two or three arguments, builds the source and target cultures, and then declares `PseudoTranslationProvider provider;` without a value. After that comes a try block that constructs the provider from the settings path and prints four lines: name and description, the two logo sizes, the targets, and whether the pair is supported. It then calls Initialize. The catch writes the exception message to standard error and returns 1. Only after that does `using (provider)` take over for the read loop. The reason for the bare declaration is in the comment above it. The using block needs the variable outside the try, and definite assignment only holds because every path through the catch returns.

That is the awkwardness I want gone. The variable's validity depends on the shape of a catch block several lines away. The comment exists only to defend the declaration. Anyone who adds a second catch clause that logs and continues, or turns the return into a flag, gets a compile error whose cause is not obvious. Setup is also one coherent job. It opens the provider, shows what it says about itself, and initialises it. Yet it sits inline in Main next to argument parsing and the input loop.

I'll move the whole try/catch into a static helper, Open. It takes the settings path and the two cultures and returns the initialised provider. On any exception it writes the message to standard error and returns null. Main then declares and assigns the provider in one statement, returns 1 when it is null, and hands it to the existing using block. The definite-assignment comment disappears because there is nothing left to explain. Inside Open the provider is a local assigned at its declaration and returned at the end of the try.

I considered two other ways. One is `using (PseudoTranslationProvider provider = ...)` around the whole setup, so the provider is disposed even when Initialize throws. That changes behaviour. Today a provider whose Initialize fails is never disposed, and Dispose on this provider probably does real work. So disposing in that path is a separate decision, not a simplification. The other option is to let Open throw and keep the try/catch in Main. That keeps the split declaration and only moves the four print lines, which leaves the actual problem in place. Returning null after reporting keeps the error handling in one method with the work it guards.

Behaviour has to match line for line. The four Console.WriteLine calls keep their format strings and order. Initialize still runs after them, with the same ProjectInfo whose ProjectName is "Example". The catch still takes every Exception, not just NotSupportedException, so a missing or malformed settings file still ends in exit code 1 with only the message on standard error. Argument validation stays in Main. Fewer than two arguments still gives the usage text and exit code 2. The CultureInfo constructors still run before Open, so an unknown culture name still throws out of Main as it does now, outside any catch.

Here is one example. Arguments are a valid settings file, "en-US" and "de-DE". Today the four descriptive lines print, the last reporting the pair as unsupported, presumably. According to the comment the tests establish, Initialize then throws NotSupportedException. The message goes to standard error and Main returns 1. With Open, the same four lines print from inside it, Initialize throws, Open writes the same message and returns null, and Main returns 1. Standard input is never read in either case.

A second example has a settings path that does not exist. Today the constructor probably throws, nothing goes to standard output, the message goes to standard error, and the exit code is 1. Under the new structure the constructor throws inside Open's try, nothing has been printed yet, the message goes to standard error, and Main sees null and returns 1. The output is identical.

I need to check one edge case: could Open return null without an exception? Its only exits are the return of a freshly constructed object and the catch's `return null`. The constructor cannot yield null in C#. So null means exactly "setup failed and the reason was printed", and the check in Main is complete. The comment above Initialize says the failure "gives exit code 1 here", which stops being literally true inside Open. I'll reword it to say Main exits with code 1. The new summary on Open should state that failures are reported there and come back as null.

Nothing outside Main calls into this class, so the new private static method changes no surface anyone depends on. Main's signature and return codes stay as they are. The read loop, with its per-line try that only catches ArgumentException, stays exactly where it is. I am deliberately not pulling the loop body out as well. It has no comparable problem, and moving it would only add churn.

To pin this down, a test of the example should run it three ways. With no arguments it should print usage and exit 2. With the default qps-PLOC target it should print the four setup lines and then, for each input line, one result line followed by its suggestion lines. With a non-pseudo target it should print the setup lines, put one message on standard error, exit with 1 and never read input. Those outcomes hold before and after the restructuring, so they show that only the shape of Main has changed.

@@ -34,26 +34,11 @@
 
             CultureInfo source = new CultureInfo(args[1]);
             CultureInfo target = new CultureInfo(args.Length > 2 ? args[2] : "qps-PLOC");
-            // Declared outside the try so the using block can take it; the catch returns, so it is
-            // always assigned by then.
-            PseudoTranslationProvider provider;
+            // Open has already reported any failure; null only means setup went wrong.
+            PseudoTranslationProvider provider = Open(args[0], source, target);
 
-            try
+            if (provider == null)
             {
-                provider = new PseudoTranslationProvider(args[0]);
-
-                Console.WriteLine("{0}: {1}", provider.DisplayName, provider.Description);
-                Console.WriteLine("Logos: {0} and {1} bytes", provider.GetProviderLogo(ProviderLogoStyle.StandardCompact).Length, provider.GetProviderLogo(ProviderLogoStyle.PublishingCompact).Length);
-                Console.WriteLine("Targets: {0}", string.Join(", ", provider.GetTargets(source)));
-                Console.WriteLine("Supported {0} to {1}: {2}", source, target, provider.IsSupported(source, target));
-
-                // Initialize must come before Translate and Suggest; the tests show it throws
-                // NotSupportedException for any target but qps-PLOC, which gives exit code 1 here.
-                provider.Initialize(source, target, new ProjectInfo { ProjectName = "Example" });
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e.Message);
                 return 1;
             }
 
@@ -89,5 +74,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Creates the provider from the settings file, prints its name, description, logo sizes
+        /// and targets, then initialises it for the given cultures. Any exception on the way has its
+        /// message written to standard error and gives null, which Main turns into exit code 1.
+        /// </summary>
+        static PseudoTranslationProvider Open(string settings, CultureInfo source, CultureInfo target)
+        {
+            try
+            {
+                PseudoTranslationProvider provider = new PseudoTranslationProvider(settings);
+
+                Console.WriteLine("{0}: {1}", provider.DisplayName, provider.Description);
+                Console.WriteLine("Logos: {0} and {1} bytes", provider.GetProviderLogo(ProviderLogoStyle.StandardCompact).Length, provider.GetProviderLogo(ProviderLogoStyle.PublishingCompact).Length);
+                Console.WriteLine("Targets: {0}", string.Join(", ", provider.GetTargets(source)));
+                Console.WriteLine("Supported {0} to {1}: {2}", source, target, provider.IsSupported(source, target));
+
+                // Initialize must come before Translate and Suggest; the tests show it throws
+                // NotSupportedException for any target but qps-PLOC, which makes Main exit with 1.
+                provider.Initialize(source, target, new ProjectInfo { ProjectName = "Example" });
+                return provider;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return null;
+            }
+        }
     }
 }
